Several helpers in MLEnumerable mishandle the sequence they are given. RandomElement walks a lazy source twice, once to count it and once to fetch the element. If the second pass differs, it picks from a different sequence or fails. On an empty source it fails with a confusing index error. Zip only checks its arguments once the result is enumerated, so a bad call fails far from where it was made. The coroutine helper can leave the source's enumerator open when it is stopped early. Each helper should consume its source once, report errors at the call, and release enumerators.

This class is a grab bag of extension methods layered over System.Linq for Unity code, and the weak spots I want to address are all about how the methods consume the sequence they receive. Three of them get it wrong in different ways, but the common thread is the same: a caller hands in an IEnumerable and has a right to expect it to be walked once, errors to surface at the call, and any enumerator opened on it to be closed.

RandomElement is the clearest case. Its whole body is source.ElementAt(UnityEngine.Random.Range(0, source.Count())). For a List or an array that is harmless, because System.Linq's Count and ElementAt both shortcut through the collection interfaces. For anything lazy, though, Count drives a full enumeration and then ElementAt starts a second one from scratch. If the sequence is a Where over something that changes, or a projection with side effects, or a query whose filter itself calls Random, the two passes need not agree. Take Enumerable.Range(0, 5).Where(x => UnityEngine.Random.value < 0.5f): the first pass might count 3 survivors, Random.Range(0, 3) might return 2, and the second pass might produce only one survivor, so ElementAt(2) throws ArgumentOutOfRangeException. Even when it does not throw, the element returned comes from a different realisation of the sequence than the one that was counted.

The empty case is poor too. With an empty list, Count is 0, and Unity's integer Random.Range(0, 0) hands back the minimum, 0. ElementAt(0) on an empty sequence then throws ArgumentOutOfRangeException, which reads like an indexing bug inside the helper rather than "you asked for a random element of nothing". The standard library's convention for "needs at least one element" is InvalidOperationException, the same thing First and Single throw, and that is what a caller of a method named RandomElement should see.

For the fix I want the source captured exactly once. If it already implements IList<T>, I use it directly; otherwise I materialise it with ToList, which System.Linq already provides and the file already imports. Then I check Count, throw InvalidOperationException when it is zero, and index with a single Random.Range(0, list.Count). I considered reservoir sampling, which walks the source once without allocating a list. It is attractive in principle, but it calls the random generator once per element, so for a plain List the result for a given seed would change compared with today. Materialising keeps exactly one Random.Range call with the same bounds, so anyone relying on a seeded Random for a list or array gets the same pick as before. The cost is a copy for non-list sources, which is fine for a helper like this.

A null source still ends in ArgumentNullException named "source". Today that comes from Count; after the change, the as-cast yields null and ToList throws the same exception. I do not need to add a guard of my own, and the visible behaviour for null stays as it is.

Zip has a different flaw. The method body contains yield return, so the whole method, including the resultSelector null check at the top, is compiled into a deferred iterator. Calling Zip(a, b, null) returns an object without complaint. The ArgumentNullException only appears when someone eventually enumerates it, possibly in another frame or coroutine. The same goes for a null first or second: nothing happens at the call, and the failure comes later from first.GetEnumerator() on a null reference as a NullReferenceException. Deferred validation defeats the point of the check that is already written there.

The usual and, I think, only sensible shape is to split the method. The public Zip keeps its exact signature, does its checks eagerly and returns the result of a private iterator that holds the existing using blocks and loop unchanged. I also check first and second there, throwing ArgumentNullException with their parameter names. That matches what the resultSelector check already does and what System.Linq's own Zip does. It turns an ambiguous deferred NullReferenceException into an immediate, named error. The enumeration itself, including disposal of both enumerators through the nested using statements, is untouched, so any well-formed call yields the same pairs in the same order and still stops at the shorter sequence.

Concretely, Zip(new[] {1, 2, 3}, new[] {"a", "b"}, (n, s) => s + n) still yields "a1" and "b2" once enumerated. Zip(new[] {1}, new[] {"a"}, null), which today returns quietly and throws later, now throws ArgumentNullException for resultSelector on the line of the call. The public name and signature are unchanged, so existing extension-style calls still bind the same way; the new iterator is private.

The third issue sits in the coroutine-flavoured DoCoroutineHelper. It builds an inner enumerator with the two-argument DoCoroutineHelper overload and assigns it to e. The block after that assignment is a bare brace block, not a using, so e is never disposed. While the outer loop runs e to completion this hardly matters. But this helper yields a YieldInstruction after every item, and it is meant to be driven step by step. If whatever drives it stops early and disposes the outer iterator, the outer iterator has no finally that reaches e. The inner iterator's foreach, and with it the source's own enumerator, is left open. For sources that hold resources or run cleanup in finally blocks, that cleanup never runs.

Turning that brace block into using (IEnumerator<TResult> e = DoCoroutineHelper(source, action)) is a one-line change that fits what the braces already suggest. Disposing the outer iterator now runs the generated finally, which disposes e, which in turn finishes the inner foreach and disposes the source enumerator. When the loop runs to completion nothing changes: every item is collected, complete is called with the list, and disposal at the end is a no-op for an exhausted iterator. I left the inner overload alone, because its foreach already disposes the source whenever it is itself disposed.

I am deliberately leaving the other members as they are. Do, ForeachRB and ToDictionarys are eager already and walk their input once. AsSafeEnumerable and NotNull are thin lazy wrappers whose deferral is intended. The change is confined to the three places where the source is walked twice, validated too late or not released.

A test should pin down each of these. For RandomElement: a sequence that counts how many times GetEnumerator is called must be enumerated exactly once; an empty list must throw InvalidOperationException; a one-element list must return that element; and with a fixed Random seed, a list must give the same element as before. For Zip: calling it with a null selector, a null first or a null second must throw ArgumentNullException at the call without enumerating, and well-formed inputs must still produce the pairwise results truncated to the shorter side. For the coroutine helper: a source whose enumerator records Dispose should see it disposed after the outer iterator is advanced once and then disposed.

The caller-visible differences are the ones the task asks for: RandomElement on an empty source now throws InvalidOperationException instead of ArgumentOutOfRangeException, and enumerates lazy sources once; Zip reports bad arguments when it is called rather than when it is enumerated, and a null first or second now gives ArgumentNullException instead of a later NullReferenceException.

@@ -68,10 +68,17 @@
 
         /// <summary>
         /// リストからランダムに要素を一つだけ取り出す
+        /// ソースは一度だけ列挙する。要素が無い場合はInvalidOperationExceptionを投げる
         /// </summary>
         public static T RandomElement<T>(this IEnumerable<T> source)
         {
-            return source.ElementAt(UnityEngine.Random.Range(0, source.Count()));
+            // 遅延評価のシーケンスを二度列挙すると内容が食い違うことがあるので、一度だけ取り出す
+            IList<T> list = source as IList<T> ?? source.ToList();
+            if (list.Count == 0)
+            {
+                throw new InvalidOperationException("Sequence contains no elements");
+            }
+            return list[UnityEngine.Random.Range(0, list.Count)];
         }
 
         /// <summary>
@@ -79,12 +86,28 @@
         /// </summary>
         public static IEnumerable<TResult> Zip<TFirst,TSecond,TResult>(this IEnumerable<TFirst> first, IEnumerable<TSecond> second, System.Func<TFirst, TSecond, TResult> resultSelector)
         {
+            // 引数の検証は列挙時ではなく呼び出し時に行う
+            if (first == null)
+            {
+                throw new System.ArgumentNullException("first");
+            }
+            if (second == null)
+            {
+                throw new System.ArgumentNullException("second");
+            }
             if (resultSelector == null)
             {
                 throw new System.ArgumentNullException("resultSelector");
             }
-                
-            
+
+            return ZipIterator(first, second, resultSelector);
+        }
+
+        /// <summary>
+        /// Zipの列挙本体。引数の検証はZip側で済ませておくこと
+        /// </summary>
+        private static IEnumerable<TResult> ZipIterator<TFirst, TSecond, TResult>(IEnumerable<TFirst> first, IEnumerable<TSecond> second, System.Func<TFirst, TSecond, TResult> resultSelector)
+        {
             using (System.Collections.Generic.IEnumerator<TFirst> first_enumerator = first.GetEnumerator())
             using (System.Collections.Generic.IEnumerator<TSecond> second_enumerator = second.GetEnumerator())
             {
@@ -116,7 +139,8 @@
 
         private static IEnumerator<UnityEngine.YieldInstruction> DoCoroutineHelper<TSource, TResult>(IEnumerable<TSource> source, Func<TSource, TResult> action, Action<IEnumerable<TResult>> complete, YieldInstruction yieldInstruction)
         {
-            IEnumerator<TResult> e = DoCoroutineHelper(source, action);
+            // 途中で止められた場合もソースの列挙子を解放するためusingで囲む
+            using (IEnumerator<TResult> e = DoCoroutineHelper(source, action))
             {
                 List<TResult> list = new List<TResult>();
                 while (e.MoveNext())
